Several fish farm tests claim that something the farm refuses or ignores leaves it "as it was", but each checks only one or two values. A failed command is checked only for the bait flag and three products, once, after all errors have run. A refused bait offer is checked only through the final bait count. The ignored tier fish and the dry-run upgrade check a single field. The full or removed farm checks only its stocks. A refusal that quietly empties a buffer or moves stock into storage would pass. These tests should check the whole farm after every such step, and name the failing command by its position.

The commands test is the clearest case, because its name promises more than it checks. Each command in the `errors` array is scheduled and then checked for `IsProcessed && HasError`. Only after the whole loop does the test look at the farm again, and then only at `IsBaitEnabled` and the three products of the bait and fish buffers. The stocks, the bait quantity and what sits in the global storage are never compared with anything.

That gap matters because of the state the farm is in at that moment. Just before the errors run, the bait product has been switched to advanced feed, and the test asserts the bait buffer is at 0. An erroneous `FishFarmSetBaitProductCmd` that clears the bait buffer before it validates its product would leave 0 behind, which is exactly what was there. Likewise, `FishFarmSetFishTypeCmd(farm.Id, unknown, TypeB)` could hand the slot B sardines back to storage and only then fail on the unknown product. Slot B would still report Sardines, so the final product check passes even though its stock fell to 0 and storage rose by the same amount.

The failure message is a second, smaller problem. It uses `cmd.GetType().Name`, but the array holds three `FishFarmSetFishTypeCmd` and two `FishFarmSetBaitProductCmd`. If one of them stops reporting an error, the message does not say which. Prefixing the index, as in "errors[4] FishFarmSetFishTypeCmd", fixes that without changing which commands run or in what order.

The same pattern shows up wherever another test asserts that nothing happens. The bait test offers feed on a port while bait is off, on port 'X', with the wrong product and while paused. Each time it checks only that all 5 come back. The single state check at the end is the bait quantity of 7, which would not notice a refused offer that touched a fish slot. The tier test checks only `FishTypeABuffer.Product` after the ignored tuna, and only the tier number after `TryReplaceSelf(t3, true, ...)`. The full-output part of the state test checks slot A after ten more days but not slot B. The removal test checks that both stocks are 0 after thirty days, but not that nothing else moved.

I want one description of a farm's changeable state that every test compares whole. A private record holds the tier number, the bait flag, the bait product and quantity, and the product and stock of each fish slot. A small static `Snapshot(Farm)` fills it. A record gives value equality, a readable `ToString` for failure messages, and `with` for the one case where exactly one field is meant to change.

I considered extending each existing tuple assert with more fields instead. That would repeat the same eight-field read in six places. It would also leave the next field someone adds to the farm unchecked everywhere except where they happen to remember it. One helper keeps "the whole farm" in one place.

I keep `CurrentState` out of the snapshot on purpose. The state test only sees state changes after `SimLoop.Update`, and I can't be sure that `SetPaused` or a refused offer leaves `CurrentState` alone until the next update. The existing state asserts already cover it precisely, so adding it here would only make the snapshot fragile. Paused likewise stays out, because it is not one of the values any of these checks is about. The tier goes in as `TierData.TierNumberForUi`, an int the file already reads, rather than the prototype id, whose type I would otherwise have to guess.

The products are stored as the `ProductProto` instances themselves. Every comparison happens inside one game, and the tests already compare these protos with `Assert.Same`, so reference equality is what record equality will use.

Storage is not a property of the farm, so it stays out of the record. The commands test is the one place where a wrong refusal could push stock into storage. There I read the stored quantities of animal feed, advanced feed, anchovies and sardines into an `int[]` through a small local function. I compare that array with `SequenceEqual` after every error, using the `System.Linq` the file already imports.

To make a clearing bug visible, the bait buffer must not be empty when the errors run. Before taking the snapshot I offer 6 advanced feed on port 'A' and assert that 0 come back. Bait is on and the farm is enabled at that point, and advanced feed is now the bait product, so the offer should be accepted in full; the first test shows a T1 farm taking 30. Under the present lines, a `FishFarmSetBaitProductCmd(farm.Id, anchovies)` that empties the buffer and then errors would go unnoticed. With the new check, the snapshot reports bait quantity 0 where 6 was expected, and the message names "errors[3] FishFarmSetBaitProductCmd". The same per-command check catches the unknown-fish example from the third paragraph, since the slot B stock and the sardine storage both move.

In the loop, the per-command check uses `Assert.True(before == Snapshot(farm), message)`, not `Assert.Equal`. That lets the message carry the command's index and both snapshots. The final product asserts after the loop stay as they are, and no check is loosened.

In the bait test I take the snapshot before the first refused offer. I take it again after `ToggleBaitUsage`, since that legitimately flips `IsBaitEnabled`, and compare after each refusal. After the two accepted offers, the whole farm must equal the last snapshot `with { BaitQuantity = 7 }`. That states that accepted bait changes the bait buffer and nothing else. The existing count assert of 7 stays.

In the state test, the snapshot is taken once the farm reports `FullOutput`. It must still hold after ten more days, which adds slot B and the bait buffer to the lone slot A check. It must also hold after the `MissingWorkers` and `Paused` updates, since a state change alone should not touch any buffer.

In the tier test, the snapshot taken right after building must survive both the ignored tuna and the dry-run upgrade. In the removal case I snapshot right after `Remove`. After thirty days the farm must match it, alongside the existing `(0, 0)` stock check. That assumes a removed farm still answers for its bait buffer the way it already does for its stocks, which is probably so but still has to be checked when the test runs.

Every new check sits next to an existing assert, and apart from the added offer of 6 advanced feed in the commands test, runs with the same inputs, in the same order.

@@ -48,6 +48,28 @@
       }
     }
 
+    // All of a farm that a player or another building could change. An action the farm refuses or ignores
+    // has to leave every part of it as it was, not only the one part a test happens to look at.
+    private sealed record FarmSnapshot(
+      int Tier,
+      bool IsBaitEnabled,
+      ProductProto BaitProduct,
+      int BaitQuantity,
+      ProductProto FishTypeA,
+      int FishTypeAStock,
+      ProductProto FishTypeB,
+      int FishTypeBStock);
+
+    private static FarmSnapshot Snapshot(Farm farm) => new FarmSnapshot(
+      farm.Prototype.TierData.TierNumberForUi,
+      farm.IsBaitEnabled,
+      farm.BaitInputBuffer.Product,
+      farm.BaitInputBuffer.Quantity.Value,
+      farm.FishTypeABuffer.Product,
+      farm.FishTypeAStock.Value,
+      farm.FishTypeBBuffer.Product,
+      farm.FishTypeBStock.Value);
+
     [Fact]
     public void A_built_farm_catches_fish_by_day_with_and_without_bait() {
       var t1 = m_loader.ProtosDb.GetOrThrow<FishFarmProto>(ModIds.Buildings.FishFarmT1);
@@ -82,15 +104,20 @@
       Assert.Equal((150, 150), (farm.FishTypeAStock.Value, farm.FishTypeBStock.Value));
       Get<SimLoop>().Update();
       Assert.Equal(Farm.State.FullOutput, farm.CurrentState);
+      var full = Snapshot(farm);
       Days(10);
       Assert.Equal(150, farm.FishTypeAStock.Value);
+      // A full farm catches nothing more in either slot.
+      Assert.Equal(full, Snapshot(farm));
 
       ((IEntityWithWorkers)farm).HasWorkersCached = false;
       Get<SimLoop>().Update();
       Assert.Equal(Farm.State.MissingWorkers, farm.CurrentState);
+      Assert.Equal(full, Snapshot(farm));
       farm.SetPaused(true);
       Get<SimLoop>().Update();
       Assert.Equal(Farm.State.Paused, farm.CurrentState);
+      Assert.Equal(full, Snapshot(farm));
       farm.SetPaused(false);
       ((IEntityWithWorkers)farm).HasWorkersCached = true;
       farm.GetPort(farm.Prototype.FishTypeBOutputPortName).ConnectTo(new Sink(1), 'A');
@@ -103,16 +130,25 @@
     public void Bait_comes_only_through_the_bait_ports_while_bait_is_on_and_the_farm_enabled() {
       Farm farm = Build(ModIds.Buildings.FishFarmT1);
       ProductProto feed = P(Ids.Products.AnimalFeed);
+      // Every refused offer hands all of it back and leaves the farm as it was.
+      var untouched = Snapshot(farm);
       Assert.Equal(5, Offer(farm, 'A', feed, 5));
+      Assert.Equal(untouched, Snapshot(farm));
       farm.ToggleBaitUsage();
+      untouched = Snapshot(farm);
       Assert.Equal(5, Offer(farm, 'X', feed, 5));
+      Assert.Equal(untouched, Snapshot(farm));
       Assert.Equal(5, Offer(farm, 'A', P(ModIds.Products.AdvancedAnimalFeed), 5));
+      Assert.Equal(untouched, Snapshot(farm));
       farm.SetPaused(true);
       Assert.Equal(5, Offer(farm, 'B', feed, 5));
+      Assert.Equal(untouched, Snapshot(farm));
       farm.SetPaused(false);
       Assert.Equal(0, Offer(farm, 'B', feed, 5));
       Assert.Equal(0, Offer(farm, 'A', feed, 2));
       Assert.Equal(7, farm.BaitInputBuffer.Quantity.Value);
+      // Accepted bait changes the bait buffer and nothing else.
+      Assert.Equal(untouched with { BaitQuantity = 7 }, Snapshot(farm));
     }
 
     [Fact]
@@ -136,6 +172,12 @@
       scheduler.ScheduleInputCmd(new FishFarmSetFishTypeCmd(farm.Id, P(Sardine.Sardines), FishFarmSetFishTypeCmd.FishOutputSlot.TypeA));
       Assert.Equal((P(Sardine.Sardines), 0, anchovies), (farm.FishTypeABuffer.Product, farm.FishTypeAStock.Value, storage.GetStoredQuantity(P(Anchovy.Anchovies)).Value));
       Assert.DoesNotContain(oldBuffer, Get<ProductsManager>().AssetManager.GlobalOutputs);
+      // Some advanced feed waits in the bait buffer, so an error that emptied it would show.
+      Assert.Equal(0, Offer(farm, 'A', advanced, 6));
+      int[] Stored() => new[] { feed, advanced, P(Anchovy.Anchovies), P(Sardine.Sardines) }
+        .Select(p => storage.GetStoredQuantity(p).Value).ToArray();
+      var before = Snapshot(farm);
+      int[] stored = Stored();
 
       InputCommand[] errors = {
         new FishFarmToggleBaitCmd(new EntityId(-1)),
@@ -145,9 +187,13 @@
         new FishFarmSetFishTypeCmd(farm.Id, unknown, FishFarmSetFishTypeCmd.FishOutputSlot.TypeB),
         new FishFarmSetFishTypeCmd(farm.Id, feed, FishFarmSetFishTypeCmd.FishOutputSlot.TypeB),
       };
-      foreach (InputCommand cmd in errors) {
+      for (int i = 0; i < errors.Length; i++) {
+        InputCommand cmd = errors[i];
+        string name = $"errors[{i}] {cmd.GetType().Name}";
         scheduler.ScheduleInputCmd(cmd);
-        Assert.True(cmd.IsProcessed && cmd.HasError, cmd.GetType().Name);
+        Assert.True(cmd.IsProcessed && cmd.HasError, name);
+        Assert.True(before == Snapshot(farm), $"{name} changed the farm: {Snapshot(farm)}, was {before}");
+        Assert.True(stored.SequenceEqual(Stored()), $"{name} changed the global storage");
       }
       Assert.True(farm.IsBaitEnabled);
       Assert.Equal((advanced, P(Sardine.Sardines), P(Sardine.Sardines)), (farm.BaitInputBuffer.Product, farm.FishTypeABuffer.Product, farm.FishTypeBBuffer.Product));
@@ -157,10 +203,14 @@
     public void A_fish_above_the_tier_is_ignored_until_the_farm_is_upgraded_and_a_removed_farm_stops() {
       Farm farm = Build(ModIds.Buildings.FishFarmT1);
       var t3 = m_loader.ProtosDb.GetOrThrow<FishFarmProto>(ModIds.Buildings.FishFarmT3);
+      var asBuilt = Snapshot(farm);
       farm.SetNewFishType(P(TunaIds.Tuna), Slot.TypeA);
       Assert.Same(P(Anchovy.Anchovies), farm.FishTypeABuffer.Product);
+      Assert.Equal(asBuilt, Snapshot(farm));
       var upgradable = (IUpgradableEntity)farm;
       Assert.True(upgradable.TryReplaceSelf(t3, true, out _) && farm.Prototype.TierData.TierNumberForUi == 1);
+      // Only checking whether the upgrade is possible changes nothing on the farm.
+      Assert.Equal(asBuilt, Snapshot(farm));
       Assert.True(upgradable.TryReplaceSelf(t3, false, out _));
       farm.SetNewFishType(P(TunaIds.Tuna), Slot.TypeA);
       Assert.Same(P(TunaIds.Tuna), farm.FishTypeABuffer.Product);
@@ -168,8 +218,11 @@
       Days(10);
       Assert.Equal(2, farm.FishTypeAStock.Value);
       Get<EntitiesManager>().Remove(farm);
+      var removed = Snapshot(farm);
       Days(30);
       Assert.Equal((0, 0), (farm.FishTypeAStock.Value, farm.FishTypeBStock.Value));
+      // Nothing more happens to a removed farm, in either slot or in the bait buffer.
+      Assert.Equal(removed, Snapshot(farm));
     }
 
     [Fact]
